The rule for when two entities count as the same target or group is written out twice, once in Equals and again, inverted, in CopyTo, which also tracks its result in a flag. State the rule once and make CopyTo easier to follow, with identical results for callers.

CopyTo decides whether there is anything to copy by testing that DisplayName, ID or Type differs. The ID and Type part of that test is the negation of what Equals already answers, so the identity of an entity is spelled out in two places that could drift apart. The method also carries a changed local that starts false, is set true at the end of the only branch and is then returned, so a reader has to follow a variable to learn that there are just two outcomes.

I let CopyTo ask Equals for the identity part and add only the display name, which Equals deliberately ignores. Turning the test into an early return of false leaves the four assignments at the top level, followed by return true, and the flag has no purpose left. Putting DisplayName into Equals would be shorter still, but it would break the rule that a renamed copy equals its source. A short remark in Equals tells the next person that CopyTo depends on it, and the return there fits on one line without the outer parentheses.

Take a source with ID 5, Type Target and name "North", and a destination with the same ID and Type but the name "South". Today the name comparison is true, the values are copied and the result is true. Afterwards Equals holds but the names differ, so the guard is not taken and the outcome is the same. If only AddedRemovedState differs, both forms leave the destination alone and return false, so the existing comment about that case remains accurate.

The assignments keep their order, which matters because they go through the destination's setters and the summary presenter copies into entries of its displayed list. A null destination still fails with a NullReferenceException, now from inside Equals. A test should pin down the result for a difference in each of name, ID and Type alone, and the state-only case.

@@ -95,8 +95,8 @@
         {
             // Display name and add/remove state are ignored, so a renamed or removed copy still
             // equals its source.
-            return (ID == other.ID &&
-                Type == other.Type);
+            // CopyTo relies on this for ID and Type, and compares the display name itself.
+            return ID == other.ID && Type == other.Type;
         }
 
         public object Clone()
@@ -110,19 +110,19 @@
 
         public bool CopyTo(TargetAndGroupBasicEntity dest)
         {
-            bool changed = false;
             // AddedRemovedState is not compared: if only the state differs, nothing is copied and
             // false is returned. Example: the same name, ID 5 and Type on both sides with
             // different states leaves dest unchanged.
-            if (dest.DisplayName != DisplayName || dest.ID != ID || dest.Type != Type)
+            if (Equals(dest) && dest.DisplayName == DisplayName)
             {
-                dest.AddedRemovedState = AddedRemovedState;
-                dest.DisplayName = DisplayName;
-                dest.ID = ID;
-                dest.Type = Type;
-                changed = true;
+                return false;
             }
-            return changed;
+
+            dest.AddedRemovedState = AddedRemovedState;
+            dest.DisplayName = DisplayName;
+            dest.ID = ID;
+            dest.Type = Type;
+            return true;
         }
     }
 }
